The class students page is just a grid of name cards. For a large class there is no way to find one student without scanning every card. A class with no students shows an empty grid rather than a clear message. The page should have a name filter that narrows the cards as the user types, ignoring case, and a count of how many students are shown out of the class total. It should also say plainly when a class has nobody enrolled, or when the filter matches no one. A failed load should still show the existing no-data message.

Today the page loads the class and its students in OnParametersSetAsync, copies the students into a list sorted by FullName, and renders one card per student inside a container and a "row g-2" div. The only branch in the render is on whether students is null: non-null gives the grid, null gives NoData. The comment above that branch admits the gap. A non-null but empty list still takes the grid branch, so an empty class produces an empty container and row with nothing in them. There is also nothing to help with a long list. Every student appears as a card, and finding one means reading the whole grid.

The page already has everything it needs for both problems. The students are in memory and already sorted, so narrowing them by name is a pure render concern. There is no reason to go back to studentClient with a query, and no reason to change what OnParametersSetAsync fetches. I keep the load exactly as it is and change what the render does with the loaded list.

I add a private string field holding the filter text, starting as string.Empty. A small method returns the visible students. If students is null it returns an empty list. If the trimmed filter is empty it returns a copy of the whole list. Otherwise it keeps the students whose FullName contains the trimmed text under StringComparison.OrdinalIgnoreCase. Where keeps the source order, so the visible cards stay in the same culture-aware FullName order the load produced. I treat a null FullName as an empty string there. The sort would normally have thrown on such a name and cleared students through the catch, but a class with a single student never calls the comparer, so a null name can still arrive.

For the input I use a plain search box. Its value attribute is bound to the filter field and an oninput handler is built with EventCallback.Factory.Create<ChangeEventArgs>. The handler only copies e.Value into the field. ComponentBase re-renders after a handled event, so the cards update as the user types without any explicit StateHasChanged. I use oninput rather than onchange so the narrowing happens per keystroke rather than on blur. That matters for a filter, and the work per keystroke is a linear scan of one class's roster.

Doing the filtering inside BuildRenderTree, rather than keeping a second filtered field up to date, means there is one source of truth. students remains the full sorted roster and the filter is applied at render time. That keeps the "Showing N of M students" count honest: M is students.Count() and N is the visible list's Count. It also means a reload replaces the roster and the next render applies whatever filter is current.

Resetting the filter matters once the route ID changes. Navigating from one class to another reuses the page component and calls OnParametersSetAsync again. A filter typed for one class would otherwise silently hide students in the next. So I clear filter at the top of OnParametersSetAsync, before the try, so it is cleared whether the load succeeds or fails.

The render now splits the non-null case three ways. If the class has no students at all, the container holds a muted paragraph, "No students are enrolled in this class.", and no filter box, because filtering nothing is pointless. If there are students, the container holds a "mb-3" div with the search box and a muted small line giving the count. After that comes either a paragraph saying no students match the trimmed filter text, or the familiar "row g-2" grid of cards built from the visible list instead of students. The null case still opens NoData with DetailData "students", so a failed load looks exactly as it does now.

The card markup itself keeps the same elements and classes: "col-md-2", "card", "card-body text-center" with the FullName as content. Anything that locates students by those cards still finds them. The page is also rendered in a test with ID "4A-MATH", and that test probably asserts on the card names. Those are unchanged when the filter is empty, which it always is on first render.

Sequence numbers need care because this render tree is written by hand. The new branch introduces several new frames. I renumber the whole students region in source order, from 10 up through the card frames, and move NoData's two frames after them to 38 and 39. Each frame keeps a distinct, ascending number within the ChildContent fragment. The heading and PageTitle frames, 2 through 9, are not touched.

Some examples, with the roster Brown, adams, Cole, which the load sorts as adams, Brown, Cole. Today this renders three cards in that order with nothing else. With the change and an empty filter, it renders the search box, "Showing 3 of 3 students", and the same three cards in the same order. Typing "co" gives "Showing 1 of 3 students" and a single Cole card. Typing "ZZ" gives "Showing 0 of 3 students" and the paragraph No students match "ZZ". with the quotes around the typed text. Typing " b " trims to "b" and keeps only Brown, since it alone contains a b ignoring case.

For an empty roster, today produces an empty container with an empty row inside, and the user sees nothing under the heading. With the change, the user sees "No students are enrolled in this class." If the class call or the student call throws, catch still sets klass to a new object and students to null, and NoData appears as before. The filter is already empty because it was cleared before the try.

The edge cases I care about are these. A filter of only spaces behaves like no filter. The match is ordinal and case-insensitive, so it does not depend on the UI culture the way the sort does. The message for no matches echoes the trimmed text. The empty-class message and the no-match message are different, so a user can tell "nobody is here" from "your search found nobody". I also update the header comment and the comment above the branch, which currently describe a render that shows cards or NoData and nothing else.

A test should pin down four things. Rendering with a non-empty roster still produces one card per student in sorted order. Typing into the search box narrows the cards case-insensitively and updates the "Showing N of M students" text. An empty roster yields the enrolled message with no search box. A client exception still yields NoData. A second test that re-renders with a different ID after typing a filter should show the filter cleared and the full roster of the new class.

@@ -2,7 +2,8 @@
  * Lists the students of one class as a grid of name cards, with the class name in both the heading
  * and the page title. OnParametersSetAsync fetches the class and then its students by the route
  * ID. It copies the students into a list sorted by FullName, and on any exception it resets both
- * fields. The render shows the cards when students is non-null and NoData otherwise.
+ * fields. The render shows NoData when students is null, a message when the class has nobody
+ * enrolled, and otherwise a name filter box with a count above the cards that match it.
  */
 using KadSchooling.ResultDtos;
 using KadSchooling.Dtos;
@@ -43,6 +44,11 @@
             },
         };
         private IEnumerable<StudentDto>? students;
+        /// <summary>
+        /// Text typed into the filter box; only cards whose FullName contains it, ignoring case,
+        /// are shown. Cleared whenever the parameters are set, so each class starts unfiltered.
+        /// </summary>
+        private string filter = string.Empty;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -63,34 +69,70 @@
                     title.AddContent(9, " Students");
                 }));
                 content.CloseComponent();
-                // A non-null but empty list still takes this branch and renders an empty grid
-                // rather than NoData.
+                // An empty class gets its own message instead of an empty grid; otherwise the
+                // cards are narrowed by the filter box, and a filter that matches nobody says so.
                 if (students != null)
                 {
+                    List<StudentDto> visible = VisibleStudents();
+                    int total = students.Count();
                     content.OpenElement(10, "div");
                     content.AddAttribute(11, "class", "container");
-                    content.OpenElement(12, "div");
-                    content.AddAttribute(13, "class", "row g-2");
-                    foreach (StudentDto x in students)
+                    if (total == 0)
                     {
-                        content.OpenElement(14, "div");
-                        content.AddAttribute(15, "class", "col-md-2");
-                        content.OpenElement(16, "div");
-                        content.AddAttribute(17, "class", "card");
-                        content.OpenElement(18, "div");
-                        content.AddAttribute(19, "class", "card-body text-center");
-                        content.AddContent(20, x.FullName);
+                        content.OpenElement(12, "p");
+                        content.AddAttribute(13, "class", "text-muted");
+                        content.AddContent(14, "No students are enrolled in this class.");
+                        content.CloseElement();
+                    }
+                    else
+                    {
+                        content.OpenElement(15, "div");
+                        content.AddAttribute(16, "class", "mb-3");
+                        content.OpenElement(17, "input");
+                        content.AddAttribute(18, "type", "search");
+                        content.AddAttribute(19, "class", "form-control");
+                        content.AddAttribute(20, "placeholder", "Filter by name");
+                        content.AddAttribute(21, "value", filter);
+                        content.AddAttribute(22, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+                        content.CloseElement();
+                        content.OpenElement(23, "small");
+                        content.AddAttribute(24, "class", "text-muted");
+                        content.AddContent(25, $"Showing {visible.Count} of {total} students");
                         content.CloseElement();
                         content.CloseElement();
-                        content.CloseElement();
+                        if (visible.Count == 0)
+                        {
+                            content.OpenElement(26, "p");
+                            content.AddAttribute(27, "class", "text-muted");
+                            content.AddContent(28, $"No students match \"{filter.Trim()}\".");
+                            content.CloseElement();
+                        }
+                        else
+                        {
+                            content.OpenElement(29, "div");
+                            content.AddAttribute(30, "class", "row g-2");
+                            foreach (StudentDto x in visible)
+                            {
+                                content.OpenElement(31, "div");
+                                content.AddAttribute(32, "class", "col-md-2");
+                                content.OpenElement(33, "div");
+                                content.AddAttribute(34, "class", "card");
+                                content.OpenElement(35, "div");
+                                content.AddAttribute(36, "class", "card-body text-center");
+                                content.AddContent(37, x.FullName);
+                                content.CloseElement();
+                                content.CloseElement();
+                                content.CloseElement();
+                            }
+                            content.CloseElement();
+                        }
                     }
-                    content.CloseElement();
                     content.CloseElement();
                 }
                 else
                 {
-                    content.OpenComponent<NoData>(21);
-                    content.AddComponentParameter(22, "DetailData", "students");
+                    content.OpenComponent<NoData>(38);
+                    content.AddComponentParameter(39, "DetailData", "students");
                     content.CloseComponent();
                 }
             }));
@@ -99,6 +141,8 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            // A newly routed class starts unfiltered, whether or not its load succeeds.
+            filter = string.Empty;
             // Any failure is swallowed and clears klass and students, so a failed load shows the
             // NoData message, not the previous class.
             try
@@ -118,5 +162,30 @@
             }
             catch { klass = new(); students = null; }
         }
+
+        /// <summary>
+        /// Students whose FullName contains the trimmed filter text, ignoring case, in the sorted
+        /// order of students. A blank filter keeps everyone.
+        /// </summary>
+        private List<StudentDto> VisibleStudents()
+        {
+            if (students == null)
+            {
+                return [];
+            }
+            string term = filter.Trim();
+            if (term.Length == 0)
+            {
+                return [.. students];
+            }
+            return students
+                .Where(s => (s.FullName ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private void OnFilterInput(ChangeEventArgs e)
+        {
+            filter = e.Value?.ToString() ?? string.Empty;
+        }
     }
 }
